While some standard actions run, the installer's progress text shows labels with nothing after them. Writing a registry key's default value gives "Name: , Value: ...", an assembly with no application context starts with "Application Context:, ", and environment strings, INI entries, catalog dependencies and the command line of a removed application have the same problem when that piece of data is blank. A label should appear only when there is something to show beside it, with no stray comma left behind. When every piece of data is present, the text must read exactly as it does today.

The table hands the installer one template per action, and the installer fills each [n] marker with field n of the data that the action reports. Everything outside a marker is literal text. In a template such as "Key: [1], Name: [2], Value: [3]", the words "Name:" and "Value:" and the commas are therefore printed whatever the fields hold. Nothing in the present strings tells the installer that a label belongs to its field.

That only matters where a field can be blank, and in several of these actions it can. A registry value with no name is the key's default value, which is an ordinary thing to install. An assembly going to the global cache has no application context. An environment variable or INI entry can be dealt with by name alone, or its value can resolve to nothing. A catalog need not depend on another one, and a related application can be removed without extra command line arguments.

Take WriteRegistryValues with field 1 as HKLM\Software\Sample, field 2 blank and field 3 as 1.0. The present template gives "Key: HKLM\Software\Sample, Name: , Value: 1.0", which looks as though a name has been lost. If the value is blank as well, the text ends in "Name: , Value: ", two labels in a row with nothing beside either.

The assembly actions are worse placed, because there the field that can be blank comes first. With field 1 blank and field 2 as Sample.Library, the present text is "Application Context:, Assembly Name:Sample.Library". The user reads an empty label before reaching the one fact the line has to offer.

Windows Installer's own template syntax has an answer. A part of the text wrapped in single braces that contains a field marker is kept, without the braces, when the field has a value, and is removed whole when the field is blank. The choice has to be made at install time, since only then are the values known, so it belongs in the template rather than in anything Load could compute while the package is being built. Load does not read the project at all, and I see no reason to change that.

The separator has to go inside the braces together with the label. If I wrapped only "Name: [2]", a blank name would leave "Key: HKLM\Software\Sample, , Value: 1.0", which swaps one defect for another. With the comma inside, the registry template becomes "Key: [1]{, Name: [2]}{, Value: [3]}". The first example then reads "Key: HKLM\Software\Sample, Value: 1.0", and with both fields blank only the key remains. Each optional part has its own braces, because a single pair around both would drop a good value whenever the name was blank.

For the assembly pair the comma sits on the other side. The optional part leads the line, so it must take the comma that follows it: "{Application Context:[1], }Assembly Name:[2]". The example above then gives "Assembly Name:Sample.Library". With a context of Sample.exe it gives "Application Context:Sample.exe, Assembly Name:Sample.Library", the same as today, including the missing space after each colon.

I want the fully populated case to stay identical, so I resist tidying the wording on the way. "Action [3]" in the environment templates has no colon, and it stays like that. It is also left outside the braces, since the action flag is probably always reported, and the line for a variable without a value becomes "Name: [1], Action [3]" once the middle part is dropped.

I keep the braces to fields that can reasonably be blank. The file, section and key of an INI entry identify what is being touched, so they stay plain and only the value becomes optional. The same goes for the first marker in the registry, environment, catalog and application templates. The neighbouring file actions, with their directory and size, describe a real file being moved or deleted and probably always carry those fields, so braces there would add noise without changing what anyone sees.

Three of the affected templates are used by a pair of actions: publishing and unpublishing assemblies, writing and removing environment strings, writing and removing INI values. The pairs hold identical strings today, and with the extra punctuation they become easier to get subtly out of step. I therefore give each pair one named constant. The registry pair differs only in the trailing value, so the shared part covers key and name, and the writing action appends its own optional value. The catalog and application removal templates each have a single user and stay inline.

Braces already mean something in this table, so the comments need care. The COM+ templates use double braces, which are a different construct, and I leave those templates alone. The remark in Load that C# keeps the braces as typed because the strings are not interpolated applies equally to single ones, and I want it to say so. The description of the Template property should also explain what a braced part does, since it now covers only the [n] markers.

There is one thing to confirm outside this class. InstallerCompiler loads this table and then exports it, and the export must carry braces through untouched. The double braces in the COM+ templates already depend on that, so it is probably fine, but a composite formatting call on the row text would fail on a single brace where it merely collapses a double one. It is worth a look when the exported file is checked.

A test should load the table and pin the exact templates of the ten affected actions, and also check that each pair still shares its text. Beyond that, the useful assertions are about rendered output: a registry write with name and value, with only a value, with only a name and with neither; an assembly with and without a context; an environment string with and without a value. On Windows, the installer's own record formatting function can do the rendering, which also verifies the brace semantics instead of restating them in a helper.

For a caller, the action names, the descriptions and the order of the rows are all unchanged. What differs is the template text stored in the built package for those ten actions, so a comparison against a previously exported table will show it. The Template column is a localizable string with no length limit, so the few extra characters raise no concern there.

@@ -28,6 +28,9 @@
     /// Text whose [n] markers the installer replaces with field n of the data the action reports;
     /// for example "File: [1], Size: [6]" shows fields 1 and 6. It is left empty in rows that show
     /// only the description.
+    /// A part in single braces is shown only when the field inside it has a value; for example
+    /// "Key: [1]{, Name: [2]}" shows just the key when field 2 is blank. The separator belongs
+    /// inside the braces, so that it disappears together with its label.
     /// </summary>
     public string Template { get; set; } = string.Empty;
 
@@ -45,6 +48,30 @@
 /// </summary>
 internal class ActionTextTable : BaseTable<ActionTextRow>
 {
+    /// <summary>
+    /// Template of the two assembly actions. An assembly that is not private to an application
+    /// has no application context, so the leading part is optional and takes the comma after it.
+    /// </summary>
+    private const string AssemblyTemplate = "{Application Context:[1], }Assembly Name:[2]";
+
+    /// <summary>
+    /// Template of the two environment string actions. The value is blank when a variable is
+    /// handled by name alone.
+    /// </summary>
+    private const string EnvironmentTemplate = "Name: [1]{, Value: [2]}, Action [3]";
+
+    /// <summary>
+    /// Template of the two INI file actions. File, section and key identify the entry and are
+    /// always shown; the value may be blank.
+    /// </summary>
+    private const string IniTemplate = "File: [1], Section: [2], Key: [3]{, Value: [4]}";
+
+    /// <summary>
+    /// Part of the template that both registry value actions share. The name is blank for the
+    /// default value of a key.
+    /// </summary>
+    private const string RegistryTemplate = "Key: [1]{, Name: [2]}";
+
     internal override string TableName => "ActionText";
 
     /// <summary>
@@ -83,8 +110,11 @@
         // Rows are in ordinal order by Action name. Markers need not be consecutive: the file
         // actions use field 9 for the directory and field 6 for the size. Several actions share
         // one Description; for example, CostInitialize, FileCost and CostFinalize all read
-        // "Computing space requirements". The COM+ templates contain literal double braces,
-        // because these strings are not interpolated and C# keeps {{ and }} as typed.
+        // "Computing space requirements". Fields that an action may report blank stand in single
+        // braces together with their label and comma, so that the installer drops all three when
+        // there is nothing to show. The COM+ templates contain double braces, which are a
+        // separate construct. Both kinds reach the table as typed, because these strings are
+        // not interpolated.
         // GenerateScript and Rollback have a description that ends in a colon and a template of
         // just "[1]".
         Rows.AddRange([
@@ -105,14 +135,14 @@
             new ActionTextRow { Action = "InstallAdminPackage", Description = "Copying network install files", Template = "File: [1], Directory: [9], Size: [6]" },
             new ActionTextRow { Action = "InstallFiles", Description = "Copying new files", Template = "File: [1], Directory: [9], Size: [6]" },
             new ActionTextRow { Action = "InstallODBC", Description = "Installing ODBC components" },
-            new ActionTextRow { Action = "InstallSFPCatalogFile", Description = "Installing system catalog", Template = "File: [1], Dependencies: [2]" },
+            new ActionTextRow { Action = "InstallSFPCatalogFile", Description = "Installing system catalog", Template = "File: [1]{, Dependencies: [2]}" },
             new ActionTextRow { Action = "InstallServices", Description = "Installing new services", Template = "Service: [2]" },
             new ActionTextRow { Action = "InstallValidate", Description = "Validating install" },
             new ActionTextRow { Action = "LaunchConditions", Description = "Evaluating launch conditions" },
             new ActionTextRow { Action = "MigrateFeatureStates", Description = "Migrating feature states from related applications", Template = "Application: [1]" },
             new ActionTextRow { Action = "MoveFiles", Description = "Moving files", Template = "File: [1], Directory: [9], Size: [6]" },
-            new ActionTextRow { Action = "MsiPublishAssemblies", Description = "Publishing assembly information", Template = "Application Context:[1], Assembly Name:[2]" },
-            new ActionTextRow { Action = "MsiUnpublishAssemblies", Description = "Unpublishing assembly information", Template = "Application Context:[1], Assembly Name:[2]" },
+            new ActionTextRow { Action = "MsiPublishAssemblies", Description = "Publishing assembly information", Template = AssemblyTemplate },
+            new ActionTextRow { Action = "MsiUnpublishAssemblies", Description = "Unpublishing assembly information", Template = AssemblyTemplate },
             new ActionTextRow { Action = "PatchFiles", Description = "Patching files", Template = "File: [1], Directory: [2], Size: [3]" },
             new ActionTextRow { Action = "ProcessComponents", Description = "Updating component registration" },
             new ActionTextRow { Action = "PublishComponents", Description = "Publishing Qualified Components", Template = "Component ID: [1], Qualifier: [2]" },
@@ -129,13 +159,13 @@
             new ActionTextRow { Action = "RegisterTypeLibraries", Description = "Registering type libraries", Template = "LibID: [1]" },
             new ActionTextRow { Action = "RegisterUser", Description = "Registering user", Template = "[1]" },
             new ActionTextRow { Action = "RemoveDuplicateFiles", Description = "Removing duplicated files", Template = "File: [1], Directory: [9]" },
-            new ActionTextRow { Action = "RemoveEnvironmentStrings", Description = "Updating environment strings", Template = "Name: [1], Value: [2], Action [3]" },
-            new ActionTextRow { Action = "RemoveExistingProducts", Description = "Removing applications", Template = "Application: [1], Command line: [2]" },
+            new ActionTextRow { Action = "RemoveEnvironmentStrings", Description = "Updating environment strings", Template = EnvironmentTemplate },
+            new ActionTextRow { Action = "RemoveExistingProducts", Description = "Removing applications", Template = "Application: [1]{, Command line: [2]}" },
             new ActionTextRow { Action = "RemoveFiles", Description = "Removing files", Template = "File: [1], Directory: [9]" },
             new ActionTextRow { Action = "RemoveFolders", Description = "Removing folders", Template = "Folder: [1]" },
-            new ActionTextRow { Action = "RemoveIniValues", Description = "Removing INI files entries", Template = "File: [1], Section: [2], Key: [3], Value: [4]" },
+            new ActionTextRow { Action = "RemoveIniValues", Description = "Removing INI files entries", Template = IniTemplate },
             new ActionTextRow { Action = "RemoveODBC", Description = "Removing ODBC components" },
-            new ActionTextRow { Action = "RemoveRegistryValues", Description = "Removing system registry values", Template = "Key: [1], Name: [2]" },
+            new ActionTextRow { Action = "RemoveRegistryValues", Description = "Removing system registry values", Template = RegistryTemplate },
             new ActionTextRow { Action = "RemoveShortcuts", Description = "Removing shortcuts", Template = "Shortcut: [1]" },
             new ActionTextRow { Action = "Rollback", Description = "Rolling back action:", Template = "[1]" },
             new ActionTextRow { Action = "RollbackCleanup", Description = "Removing backup files", Template = "File: [1]" },
@@ -155,9 +185,9 @@
             new ActionTextRow { Action = "UnregisterMIMEInfo", Description = "Unregistering MIME info", Template = "MIME Content Type: [1], Extension: [2]" },
             new ActionTextRow { Action = "UnregisterProgIdInfo", Description = "Unregistering program identifiers", Template = "ProgId: [1]" },
             new ActionTextRow { Action = "UnregisterTypeLibraries", Description = "Unregistering type libraries", Template = "LibID: [1]" },
-            new ActionTextRow { Action = "WriteEnvironmentStrings", Description = "Updating environment strings", Template = "Name: [1], Value: [2], Action [3]" },
-            new ActionTextRow { Action = "WriteIniValues", Description = "Writing INI files values", Template = "File: [1], Section: [2], Key: [3], Value: [4]" },
-            new ActionTextRow { Action = "WriteRegistryValues", Description = "Writing system registry values", Template = "Key: [1], Name: [2], Value: [3]" }
+            new ActionTextRow { Action = "WriteEnvironmentStrings", Description = "Updating environment strings", Template = EnvironmentTemplate },
+            new ActionTextRow { Action = "WriteIniValues", Description = "Writing INI files values", Template = IniTemplate },
+            new ActionTextRow { Action = "WriteRegistryValues", Description = "Writing system registry values", Template = RegistryTemplate + "{, Value: [3]}" }
         ]);
     }
 }
